The overwrite-and-delete test only ever has one save of its own on disk, so it would still pass if overwriting or deleting that save damaged another one. Losing an unrelated save is the worst outcome for a player. The test should prove that a neighbouring save survives both and still loads its own state.

The test creates a new game, saves it under SaveName, overwrites that save through its listed location and name, and ends by deleting it. The closing checks ask whether the file at info.Location is gone and whether SaveName has left the listing. Both questions concern the save that is meant to disappear, so nothing here notices harm done to any other save.

I want a second save in place before the overwrite and examined after the delete. Extending this test suits the need better than writing a separate one, because the overwrite and delete steps are already here and a new test would have to repeat them. The neighbour is called SaveName + "Other", so its name begins with the name being deleted. That makes it the likeliest victim of a careless match on names or paths. Glory is 3 when the neighbour is written and 5 when the main save is, so the two can be told apart by content and not only by file.

Suppose DeleteGame removed every file whose name starts with SaveName. Under the present lines File.Exists gives false, the listing has no SaveName entry, and the test passes. With the neighbour present, the Single lookup on other.Name finds nothing and throws. Suppose instead that the overwrite also wrote into the neighbour's file. The present lines stay green again, while the new ones would meet the description "overwritten" in place of "test save", or a Glory of 5 in place of 3.

Loading comes after the delete because a listing entry alone does not prove that the contents are intact. The running game still has Glory at 5 at that point, so a load that did nothing would fail too. The neighbour is then deleted, so a passing run does not leave it behind. If an assertion fails earlier, its file remains, but the next run probably just writes over it, since the name is fixed.

@@ -117,6 +117,12 @@
         public void SaveIsOverwrittenListedPastADamagedFileAndDeleted()
         {
             NewGame.Create();
+            // A second save, which the overwrite and the delete below must leave alone. Its name
+            // starts with SaveName, so a loose match on the name would hit it too.
+            Repository.Game.SystemObjects.Player.Glory = 3;
+            GameInfo other = Save(SaveName + "Other");
+            // A different value for the main save, so the two can be told apart after loading.
+            Repository.Game.SystemObjects.Player.Glory = 5;
             Save(SaveName);
             // Overwrite as SaveWindow does it: the listed save's own location and name.
             GameInfo listed = new GameCache().GetSavedGames().Single(p => p.Name == SaveName);
@@ -149,6 +155,17 @@
             new RepositorySerializer().DeleteGame(info);
             Assert.False(File.Exists(info.Location));
             Assert.DoesNotContain(new GameCache().GetSavedGames(), p => p.Name == SaveName);
+
+            // The other save is still listed as it was written, and still loads its own state.
+            GameInfo kept = new GameCache().GetSavedGames().Single(p => p.Name == other.Name);
+            Assert.Equal(other.Location, kept.Location);
+            Assert.Equal("test save", kept.Description);
+            Load(kept);
+            Assert.Equal(3, Repository.Game.SystemObjects.Player.Glory);
+
+            // Deleted as well, so that it does not show up in later listings.
+            new RepositorySerializer().DeleteGame(kept);
+            Assert.False(File.Exists(kept.Location));
         }
 
         [Fact]
